The hand-written enumeration in the registry helpers is harder to read than what it does. Copy walks value names with a raw enumerator and calls `it.Current.ToString()` four times. It uses a flag-and-break loop to decide whether a name is excluded. The multi-name string read builds a list and then scans it again by hand. The name-listing read spends nine lines choosing between two calls. These paths should read as plainly as their intent. Every result must stay exactly as it is today: returned arrays, nulls, exclusion rules, value kinds and failure cases.

Three read-or-copy paths in this class say simple things in long-winded ways. In Copy, the source key's value names are fetched into an array. That array is walked through its non-generic enumerator, so `it.Current` is an `object`, and every use goes through `ToString()`: once for the value read, once in the exclusion comparison, and twice in the call to `regTarget.Set`. The exclusion itself is a `bFind` flag, an inner foreach over `names` with a break, and then an `if (bFind) continue`. None of this is wrong, but a reader has to trace it to see that it means "skip this name if it appears in names".

The `GetStr(root, string[] names)` overload declares `List<string> list = null` at the top and only fills it inside the opened-subkey branch. It adds one converted value per name, then loops over the list a second time to see whether any entry is non-null before returning `list.ToArray()`. The `GetStr(root, bool GetSubKeys)` overload declares `entries` as null and assigns it in an if/else that only picks between `GetSubKeyNames` and `GetValueNames`. The file already imports System.Linq and never uses it, so the natural fix is to express these as the projections and tests they are. The try/catch/finally structure and the reassignment of `reg` to the subkey stay as they are.

I am deliberately not folding the repeated open/try/finally skeleton into a shared helper. The methods disagree on their fallbacks. The single-name GetStr returns string.Empty when GetKey yields null but null when the subkey or value is missing. Delete and DeleteSubKeyTree return true for a missing subkey but false on an exception. A helper would need three separate fallback values per call, which moves the complexity to the call sites rather than removing it. The loops are where the noise actually is.

For Copy, I replace the enumerator with a foreach over `reg.GetValueNames()`, so the loop variable is already a string and the repeated `ToString()` calls disappear. I keep the order of decisions. The value is read first with `DoNotExpandEnvironmentNames` and cast with `as string`, and a non-string value is skipped. Only then is the exclusion checked, now as `names != null && names.Contains(valueName)`. On a `string[]`, that resolves to the LINQ `Contains` extension, which uses the default string equality comparer. That comparison is ordinal and case-sensitive, the same as the `==` it replaces, so the existing comment about exact, case-sensitive comparison stays true. A null entry inside `names` matches nothing in either version, because value names from the registry are never null. The call to `regTarget.Set` and the early `return false` when it fails are unchanged, as is the final `return true`.

For the multi-name read, the list becomes `names.Select(v => reg.GetValue(v)?.ToString()).ToArray()`, and the second scan becomes `values.Any(str => str != null)`. The lambda captures `reg`, but ToArray runs the projection immediately, while `reg` already refers to the opened subkey. The finally block still closes that same subkey. The conversion is the same `?.ToString()`, so a DWORD still comes back as decimal text, and a missing name still yields null at its position. I adjust the comment wording slightly, because nothing is "added" to a list any more.

Edge cases behave as before. If `names` is null, the old foreach threw a NullReferenceException and the new Select throws an ArgumentNullException. Both are caught, and the method returns null. An empty `names` array gave an empty list with no non-null entry, so the result was null, and `Any` over an empty array is false, so the result is still null. If the subkey is missing, neither version reaches the projection, and the method falls through to `return null`.

Take an example: names A and B, where only B exists with the string "x". Today the list is [null, "x"], the second loop finds "x", and [null, "x"] is returned. Under the new lines, the projection gives [null, "x"], `Any` is true, and the same array is returned. With neither name present, both versions produce [null, null] and return null.

For Copy, take a source holding Name = "alpha" as a string, Skip = "x" as a string and Count = 7 as a DWORD, with `names` = { "Skip" }. Today Count is dropped by the `as string` cast, Skip is found by the flag loop and skipped, and Set is called once for Name with kind String. Under the new lines, Count is still dropped at the null check, Skip is caught by `Contains`, and Set is called once for Name with the kind from `GetValueKind("Name")`. The existing Copy test with the Skip exclusion and the missing-source case should keep passing unchanged.

The name-listing overload becomes a single conditional expression choosing between `GetSubKeyNames` and `GetValueNames`. The following check, `entries != null && entries.Length > 0`, and its comment about returning null rather than an empty array are untouched.

Nothing public changes: no signature, no default and no return value moves. The System.Collections.Generic import is probably still worth keeping for other code, and removing it is not part of this cleanup. A test should pin down the multi-name GetStr. It should check that a partially present set returns an aligned array with null in the missing slot, and that a fully absent set returns null. It should also check that Copy honours an exclusion list that differs only in case from a real value name, so the case-sensitive rule stays fixed.

@@ -83,7 +83,6 @@
 
 		public string[] GetStr(string root, string[] names)
 		{
-			List<string> list = null;
 			var reg = GetKey();
 			try
 			{
@@ -92,24 +91,17 @@
 				reg = reg.OpenSubKey(root);
 				if (reg != null)
 				{
-					list = new List<string>();
-					foreach (var v in names)
-					{
-						// Values are converted with ToString, so a DWORD comes back as its decimal
-						// text; a missing value adds null at its position, which keeps the array
-						// aligned with names.
-						list.Add(reg.GetValue(v)?.ToString());
-					}
+					// Values are converted with ToString, so a DWORD comes back as its decimal
+					// text; a missing value gives null at its position, which keeps the array
+					// aligned with names.
+					var values = names.Select(v => reg.GetValue(v)?.ToString()).ToArray();
 
 					// The array is returned if at least one name was found: with names A and B and
 					// only B present, the result is null followed by B's text, and with neither
 					// present it is null.
-					foreach (var str in list)
+					if (values.Any(str => str != null))
 					{
-						if (str != null)
-						{
-							return list.ToArray();
-						}
+						return values;
 					}
 				}
 			}
@@ -134,15 +126,7 @@
 				reg = reg.OpenSubKey(root);
 				if (reg != null)
 				{
-					string[] entries = null;
-					if (GetSubKeys)
-					{
-						entries = reg.GetSubKeyNames();
-					}
-					else
-					{
-						entries = reg.GetValueNames();
-					}
+					var entries = GetSubKeys ? reg.GetSubKeyNames() : reg.GetValueNames();
 					// A key with no entries of the requested kind comes back as null, not as an
 					// empty array.
 					if (entries != null && entries.Length > 0)
@@ -300,34 +284,17 @@
 				if (reg == null)
 					return false;
 
-				var valueNames = reg.GetValueNames();
-				var it = valueNames.GetEnumerator();
-				while (it.MoveNext())
-				{
-					var sValue = reg.GetValue(it.Current.ToString(), null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
-					if (sValue != null)
-					{
-						if (names != null)
-						{
-							var bFind = false;
-							foreach (var v in names)
-							{
-								// Exclusion uses an exact, case-sensitive string comparison
-								// against each value name.
-								if (v == it.Current.ToString())
-								{
-									bFind = true;
-									break;
-								}
-							}
-							if (bFind)
-							{
-								continue;
-							}
-						}
-						if (!regTarget.Set(strTarget, it.Current.ToString(), sValue, reg.GetValueKind(it.Current.ToString())))
-							return false;
-					}
+				foreach (var valueName in reg.GetValueNames())
+				{
+					var sValue = reg.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+					if (sValue == null)
+						continue;
+					// Exclusion uses an exact, case-sensitive string comparison against each
+					// value name.
+					if (names != null && names.Contains(valueName))
+						continue;
+					if (!regTarget.Set(strTarget, valueName, sValue, reg.GetValueKind(valueName)))
+						return false;
 				}
 				return true;
 			}
